A WSLSP point of sale with its own GENCAE entry has to repeat everything GENCAE0000 already holds. Whatever it leaves empty silently becomes the built-in address, debug off or RUCA number 0. We want an entry to carry only what differs, with missing addresses, debug and RUCA taken from GENCAE0000. That applies only outside testing, and only when GENCAE0000 is itself marked wslsp. The circuit marker must never be inherited, and an explicit false or 0 must stand. An address with stray blanks before it should also be honoured, testing included, instead of being ignored.

The fallback between a point of sale and GENCAE0000 is all or nothing today. Gencae returns the GENCAE entry for the given number if the key exists, and only looks at GENCAE0000 when it does not. Once a specific entry is there, the default is out of the picture, however little the specific entry says. Resolver then reads Memo1, Memo2, Boole1 and Numer1 from that single entry, and each gap is filled with a constant: the fixed URL, false, or 0.

That makes the smallest customisation expensive. Suppose GENCAE0000 is marked wslsp, has its own https address in Memo1 and 4321 in Numer1. Point of sale 5 gets a GENCAE0005 marked wslsp with only Memo2 filled in. With the present lines and testing false, Resolver gives the fixed production address for authentication and NroRuca 0. Nothing signals that the configured values are skipped. A zero RUCA is especially awkward, since it is the issuer's ID completed in the request and the service will probably reject it far from the cause.

With the new lines the same input gives the Memo1 address from GENCAE0000, the Memo2 address from GENCAE0005, and NroRuca 4321. Point of sale 7, with no entry of its own, still gets the GENCAE0000 entry from Gencae and behaves as it does now. Point of sale 0 formats to the key GENCAE0000, so the entry and its backup are the same object, and filling one from the other changes nothing. No special case is needed there.

The most delicate question is which default may be inherited from. GENCAE is shared by the circuits, because Texto1 is what tells them apart, so GENCAE0000 may describe another service. Its Memo2 would then be the address of a different web service, and sending WSLSP calls there would be worse than the fixed URL. So I only take the default as a backup when its own circuit is wslsp. A default with an empty Texto1 is not used either, even when aceptaSinServicio is set: that flag says the entry being resolved may be unmarked, not that an unmarked default is known to hold WSLSP addresses.

Texto1 itself must stay out of the inheritance. An empty circuit on a specific entry has a meaning today: EsWslsp answers false, and Resolver returns null unless aceptaSinServicio is true. The adjustment service passes true and the regular CAE service passes false, so they rely on that difference. If the marker were inherited, a point of sale deliberately left without a circuit would start going through WSLSP. This is also why I do not merge the two entries inside Gencae: it is public, it feeds EsWslsp, and it should keep returning one real entry.

Testing needs its own rule. The fixed URLs depend on the testing argument, but the memo addresses do not; they win in either mode. If a testing run inherited from GENCAE0000, a specific entry with empty memos that lands on the homologation hosts today could be sent to a production address stored in the default. So in testing there is no backup at all. The cost is that a testing run does not inherit the RUCA number either, and still sends 0 when the entry lacks one. I prefer that to a half rule in which some values cross over and others do not.

The address check has a related gap. The present code tests StartsWith on the raw memo and trims afterwards, so trailing blanks are tolerated and leading ones are not. A Memo2 holding a line break followed by a valid https address fails the test and the fixed service URL is used, although the Trim shows that stray blanks were expected. Trimming first and testing second makes that address count. This is the one difference that also reaches testing runs, and it only affects memos whose address is already typed in.

Both addresses follow the same order: the entry's own value, then the inherited one, then the fixed one. A small private helper, Endpoint, expresses that once for Memo1 and Memo2. A memo that does not start with https after trimming counts as not configured, as it does now, except that the next candidate is the default's memo before the constant. I keep the case-insensitive comparison.

Boole1 and Numer1 are nullable, so null is the natural sign of a missing value. Chaining the null-coalescing operator keeps an explicit false or 0 in the specific entry, which matters for a point of sale that turns debug off while the default has it on. Only when both entries lack the value do we end at false and 0, as today.

I considered inheriting the two addresses strictly as a pair, since a ticket from one environment is probably not valid in the other. Mixing is already possible today, though, when an entry sets only one memo and the other comes from the constants. A pair rule would also defeat the case above, where only Memo2 differs. Per-value inheritance is easier to explain to whoever loads the parameters, so the comments state it plainly.

There is one consequence to accept knowingly. A production point of sale with empty memos that today reaches the fixed hosts will use the addresses in GENCAE0000 if that entry is marked wslsp and has them. That is the behaviour being asked for, but existing GENCAE0000 rows still have to be checked before this goes out. Signatures and the shape of Config stay as they are, so callers keep compiling. Since the circuit text is now read for the default as well, I move its trimming and lowercasing into one helper that EsWslsp and Resolver both use.

Tests should pin down each source of a value: own, inherited and fixed, for both addresses, and the same for Boole1 and Numer1 including explicit false and 0. They should also cover a default marked with another circuit and an unmarked one, neither of which may contribute anything. A testing run with a filled default must keep the homologation URLs when the entry's memos are empty. Finally, an entry with empty Texto1 beside a wslsp default must still give null without aceptaSinServicio, and a memo with leading blanks must yield the trimmed address.

@@ -14,23 +14,49 @@
 //   - Memo1: URL de los WS de AUTENTICACION (WSAA: homol = wsaahomo, prod = wsaa).
 //   - Memo2: URL del WS de SERVICIO del circuito.
 //   - Boole1 = Debug (true en homologacion), Numer1 = NroRUCA (ID del emisor que se completa en el envio).
+//
+// Un PtoVta con entrada propia solo necesita cargar lo que cambia: lo que deja vacio se completa con GENCAE0000, siempre
+// que esa entrada tambien este marcada 'wslsp'. Texto1 no se completa nunca (vacio = PtoVta sin circuito), y en testing
+// no se completa nada, para no terminar en un endpoint de produccion cargado en el default.
 static class WslspConexion
 {
     public const long CuitTesting = 20251416088;
 
+    private const string CircuitoWslsp = "wslsp";
+    private const string ClaveGencaeDefault = "GENCAE0000";
+
     // Entrada de parametros de un punto de venta: GENCAE{ptoVta}, con fallback al default GENCAE0000.
+    // Devuelve la entrada tal como esta cargada; los valores vacios los completa Resolver.
     public static ParametrosModel? Gencae(Dictionary<string, ParametrosModel> parametros, int ptoVta) =>
         parametros.TryGetValue($"GENCAE{ptoVta:D4}", out ParametrosModel? gencae)
         ? gencae
-        : (parametros.TryGetValue("GENCAE0000", out ParametrosModel? defaults) ? defaults : null);
+        : GencaeDefault(parametros);
+
+    private static ParametrosModel? GencaeDefault(Dictionary<string, ParametrosModel> parametros) =>
+        parametros.TryGetValue(ClaveGencaeDefault, out ParametrosModel? defaults) ? defaults : null;
+
+    // Entrada de la que un punto de venta puede heredar lo que no tiene cargado: el default, solo si es del circuito WSLSP
+    // (el Memo2 de otro circuito apunta a otro WS). En testing no se hereda nada.
+    private static ParametrosModel? GencaeRespaldo(Dictionary<string, ParametrosModel> parametros, bool testing)
+    {
+        if (testing)
+            return null;
+        ParametrosModel? defaults = GencaeDefault(parametros);
+        return Circuito(defaults) == CircuitoWslsp ? defaults : null;
+    }
+
+    // Circuito indicado en Texto1, sin espacios y en minusculas; vacio si no hay entrada o no tiene circuito.
+    private static string Circuito(ParametrosModel? gencae) =>
+        (gencae?.Texto1 ?? string.Empty).Trim().ToLowerInvariant();
 
     // True si el punto de venta del run esta configurado con el circuito WSLSP (bandera por PtoVta en GENCAE).
     public static bool EsWslsp(Dictionary<string, ParametrosModel> parametros, int ptoVta) =>
-        string.Equals((Gencae(parametros, ptoVta)?.Texto1 ?? string.Empty).Trim(), "wslsp", StringComparison.OrdinalIgnoreCase);
+        Circuito(Gencae(parametros, ptoVta)) == CircuitoWslsp;
 
     // Resuelve la configuracion del circuito a partir de los parametros: certificado (CAECERT, único por CUIT y compartido
     // entre circuitos) y endpoints (GENCAE{ptoVta}, donde Texto1 indica el circuito). Los endpoints WSAA/WSLSP tambien pueden
-    // venir por punto de venta en Memo1/Memo2, con fallback a las fijas. null si falta la configuracion.
+    // venir por punto de venta en Memo1/Memo2, con fallback a los de GENCAE0000 (ver GencaeRespaldo) y despues a las fijas.
+    // Boole1 y Numer1 se completan igual. null si falta la configuracion.
     public static Config? Resolver(Dictionary<string, ParametrosModel> parametros, int ptoVta, bool testing, bool aceptaSinServicio = false)
     {
         // Without a non-empty certificate in CAECERT.Memo1 there is no configuration, whatever the
@@ -41,10 +67,10 @@
         ParametrosModel? gencae = Gencae(parametros, ptoVta);
         if (gencae is null)
             return null;
-        string circuito = (gencae.Texto1 ?? string.Empty).Trim().ToLowerInvariant();
+        string circuito = Circuito(gencae);
         // Only "wslsp" is accepted, compared after trimming and lowercasing. An empty circuit is
         // accepted only when aceptaSinServicio is set; any other circuit yields null.
-        if (circuito == "wslsp")
+        if (circuito == CircuitoWslsp)
         {
             // el circuito se marco explicitamente con wslsp
         }
@@ -58,19 +84,33 @@
         // Testing selects the homologation hosts; otherwise production.
         string urlAuth = testing ? "https://wsaahomo.afip.gov.ar/ws/services/LoginCms" : "https://wsaa.afip.gov.ar/ws/services/LoginCms";
         string urlService = testing ? "https://fwshomo.afip.gov.ar/wslsp/LspService" : "https://serviciosjava.afip.gob.ar/wslsp/LspService";
-        // por punto de venta (GENCAE{ptoVta}): Memo1 = WSAA, Memo2 = el WS del circuito, con fallback a las fijas
-        if (gencae.Memo1 is not null && gencae.Memo1.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-            urlAuth = gencae.Memo1.Trim();
-        if (gencae.Memo2 is not null && gencae.Memo2.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-            urlService = gencae.Memo2.Trim();
+        // por punto de venta (GENCAE{ptoVta}): Memo1 = WSAA, Memo2 = el WS del circuito, con fallback a los del default
+        // y despues a las fijas
+        ParametrosModel? respaldo = GencaeRespaldo(parametros, testing);
+        urlAuth = Endpoint(gencae.Memo1, respaldo?.Memo1, urlAuth);
+        urlService = Endpoint(gencae.Memo2, respaldo?.Memo2, urlService);
 
-        // A missing Boole1 means production mode, and a missing Numer1 sends NroRuca 0.
+        // Boole1 and Numer1 are inherited only when null, so an explicit false or 0 is kept. If no
+        // entry has them, the mode is production and NroRuca is 0.
         return new Config(
             certificado.Memo1,
             urlAuth,
             urlService,
-            gencae.Boole1 ?? false,
-            (long)(gencae.Numer1 ?? 0));
+            gencae.Boole1 ?? respaldo?.Boole1 ?? false,
+            (long)(gencae.Numer1 ?? respaldo?.Numer1 ?? 0));
+    }
+
+    // Primer endpoint configurado, en orden: el propio del punto de venta, el heredado del default y la URL fija.
+    // Un memo cuenta como configurado si, sin los espacios de los extremos, empieza con https.
+    private static string Endpoint(string? propio, string? heredado, string fijo)
+    {
+        foreach (string? candidato in new[] { propio, heredado })
+        {
+            string url = (candidato ?? string.Empty).Trim();
+            if (url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return url;
+        }
+        return fijo;
     }
 
     // Obtiene un ticket de acceso al WS de AUTENTICACION (WSAA): login con ticket contra la URL de autenticacion resuelta.
@@ -113,6 +153,7 @@
     public static List<MensajeAfipDTO> Errores(WSLSP.CodigoDescripcion[] errores) =>
         [.. (errores ?? []).Select(e => new MensajeAfipDTO(int.TryParse(e.codigo, out int c) ? c : 0, e.codigo + "-" + e.descripcion))];
 
-    // Conexion al circuito WSLSP lista para usar: cert + URLs + NroRUCA, resueltos a partir de los parametros del punto de venta.
+    // Conexion al circuito WSLSP lista para usar: cert + URLs + NroRUCA, resueltos a partir de los parametros del punto de venta
+    // y completados con los del default cuando corresponde.
     public sealed record Config(string PfxBase64, string UrlAuth, string UrlService, bool Debug, long NroRuca);
 }
